When a weighbridge stand-in (server, scale or window manager) neither prints its "listening" line nor exits, the test fixture blocks forever. When it exits without starting, the failure gives only the command line and drops whatever the stand-in printed. Startup should give up after a bounded, adjustable wait and stop the stuck process. Both kinds of failure should report the output printed before it.

Today `Start` launches a stand-in and reads its standard output with a blocking `ReadLine` until it sees a line containing " on " or reaches end of stream. If the stream ends, it throws `InvalidOperationException` with "did not start". Every line read before that is thrown away. If the process neither prints the line nor exits, for example a scale script stuck on its link or openbox waiting on a display, `ReadLine` never returns. The constructor and `Scale` then hang, and the whole test run hangs with them. There is nothing to tell a timeout from a slow start, and nothing to show what went wrong.

I want a deadline on startup. The reads already go through `StandardOutput`, so the simplest bounded read is `ReadLineAsync` with `Task.Wait(TimeSpan)` against one deadline for the whole startup, not per line. A chatty openbox then cannot reset the clock. This needs `System.Threading.Tasks`. The limit goes in a public static `StartTimeout`, 30 seconds by default. It is static because the server is started in the constructor, before any instance setting could be changed. When the deadline passes, I send the same SIGTERM that `Dispose` sends, wait up to 5000 ms as `Dispose` does, and take the process out of `processes`. A fixture whose constructor throws is probably never disposed, so the stuck process has to be stopped here. Removing it also keeps a later `Dispose` from waiting on it again. The pending read finishes once the stream closes, so no thread is left blocked.

The exception type matters. One test expects `TimeoutException` from weighing with a silent `standIns.Scale()`. If startup threw `TimeoutException`, a scale that failed to start would make that test pass for the wrong reason. So the timeout also throws `InvalidOperationException`, and its message says "did not start within 30 s". The existing "did not start" text stays as the prefix for the end-of-stream case. A small helper appends ", printing: " and the earlier lines joined by " | ", but only when something was printed, so a silent failure reads exactly as before.

Edge cases. When the deadline has already passed, `left` is negative, and `Task.Wait` would throw on a negative span other than -1 ms. The check `left < TimeSpan.Zero` short-circuits before it. A line containing " on " still ends the loop at once, so successful starts behave as now. Openbox's messages before its startup echo are collected but ignored, as before.

Examples. `python3 scale.py /dev/ttySRN…x1` prints one error line and exits. Today the message is "python3 … did not start". With the new code it is "python3 … did not start, printing: " followed by that error line. The same script hangs without printing. Today the run never ends. With the new code, after 30 seconds the script gets SIGTERM and the message is "python3 … did not start within 30 s". A test should pin down that a program printing " on " starts, that one exiting early reports its output, and that a silent long sleeper fails with `InvalidOperationException` within the limit.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -18,6 +19,8 @@
     public sealed class WeighbridgeStandIns : IDisposable
     {
         public const string Key = "test-shared-key";
+        /// <summary>How long a stand-in may take to print that it listens before it is stopped.</summary>
+        public static TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         public static readonly string Root = FindRoot();
         public static readonly string Devices = Path.Combine(Root, "stubs", "WeighbridgeDevices");
         public readonly string Namespace = "rn" + Process.GetCurrentProcess().Id;
@@ -123,9 +126,32 @@
             Process p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
             processes.Add(p);
             // Each stand-in prints a line with " on " once it listens (openbox may print messages before it).
+            // What it prints before goes into the failure; one that neither listens nor exits within
+            // StartTimeout is stopped, so that a stuck stand-in cannot hang the run.
+            List<string> printed = new List<string>();
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
             string line;
-            do line = p.StandardOutput.ReadLine(); while (line != null && !line.Contains(" on "));
-            if (line == null) throw new InvalidOperationException(program + " " + arguments + " did not start");
+            while (true)
+            {
+                Task<string> read = p.StandardOutput.ReadLineAsync();
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    kill(p.Id, 15);
+                    p.WaitForExit(5000);
+                    processes.Remove(p);
+                    throw new InvalidOperationException(program + " " + arguments + " did not start within " + StartTimeout.TotalSeconds + " s" + Printed(printed));
+                }
+                line = read.Result;
+                if (line == null || line.Contains(" on ")) break;
+                printed.Add(line);
+            }
+            if (line == null) throw new InvalidOperationException(program + " " + arguments + " did not start" + Printed(printed));
+        }
+
+        private static string Printed(List<string> lines)
+        {
+            return lines.Count == 0 ? "" : ", printing: " + string.Join(" | ", lines);
         }
 
         private static int FreePort()
